When a batch of tournament data leaves a tournament out, that tournament is disqualified but listeners of Updated are never told, so a screen can keep showing the player as qualified. Let whoever creates the manager opt in to having tournaments that lose their qualification this way included in Updated, even when the batch updates nothing else. Without opting in, notifications must stay as they are.

The batch Update removes every tournament it receives data for from outdated, then calls Disqualify on whatever is left. Those leftovers never reach the updated list, and the comment above the loop says so outright. The check after the loop looks only at updated, so a batch that does nothing but disqualify returns without any event. UpdateSingle behaves differently: it raises Updated for its tournament even after disqualifying it. A listener relying on Updated therefore learns of a lost qualification on one path and misses it on the other.

I want this to be opt-in, because existing handlers may treat a batch payload as the tournaments that received fresh data. A settable boolean property beside the events, false by default, does that. The program builds the manager with a time source and a deferred call factory, and that construction keeps compiling while leaving room to set the property there. An extra parameter on Update would alter a method that the manager's interface probably declares. A separate event would be another possibility, but listeners would then need a second subscription to learn something UpdateSingle already delivers through Updated.

Not every leftover deserves a report. With no game id, the leftovers can include tournaments the player never qualified for, and announcing those on each batch would be noise. So I read HasQualified before calling Disqualify and add the tournament only if it was true. The order matters, since Disqualify presumably clears that flag; this still has to be checked in the tournament class, because if the flag survived, the same tournament would be announced again on the next batch. With the option off, HasQualified is not read at all and the loop does just what it does now.

Take tournaments 1, 2 and 3, with game 7 holding 1 and 2, and 2 currently qualified. A batch with data for 1 and game id 7 disqualifies 2 today, yet updated holds only 1. With the option on it holds 1 followed by 2, while 3 is still untouched. If the batch for game 7 is empty, 1 and 2 are both disqualified and today the empty list leads straight to the return. With the option on, 2 is in the list, so the check passes and listeners hear about it; 1 joins it only if it was qualified too. No tournament can appear twice through this, because one that received data has already left outdated.

Two comments need to follow: the example above the loop, and the one in UpdateSingle that contrasts it with the batch, which would no longer hold in every case. Tests should pin down the default payload and the silence of a disqualify-only batch with the option off. With it on, they should cover the 1-then-2 payload, the event for an empty batch, and the absence of a tournament that was not qualified beforehand. A repeated empty batch that stays silent the second time would also settle the question about the flag.

@@ -60,6 +60,14 @@
 		public event Action<IEnumerable<ITournament>> TournamentsAdded;
 		public event Action<IEnumerable<ITournament>> Updated;
 
+		/// <summary>
+		/// When true, tournaments that lose their qualification because a batch Update has no data
+		/// for them are added to that batch's Updated payload, after the tournaments that did get
+		/// data. Tournaments that were not qualified beforehand are never added. Off by default, in
+		/// which case the batch disqualifies them without notice.
+		/// </summary>
+		public bool ReportDisqualified { get; set; }
+
 		public IEnumerable<ITournament> GetAllTournamentsForGame(IGameConfiguration game)
 		{
 			if (game == null || !_gameIdToTournaments.ContainsKey(game.GameId))
@@ -300,13 +308,22 @@
 			}
 			
 			// Example: tournaments 1, 2 and 3, with game 7 holding 1 and 2; an update for 1 with
-			// currentGameId 7 disqualifies 2 and leaves 3 alone. Disqualified tournaments are not
-			// part of the Updated payload.
+			// currentGameId 7 disqualifies 2 and leaves 3 alone. The Updated payload is then 1
+			// only, or 1 and 2 if ReportDisqualified is set and 2 was qualified until now.
 			foreach (var tournament in outdated.Values)
 			{
+				// Has to be read before Disqualify, which ends the qualification.
+				var lostQualification = ReportDisqualified && tournament.HasQualified;
 				tournament.Disqualify();
-			}
-			
+
+				if (lostQualification)
+				{
+					updated.Add(tournament);
+				}
+			}
+			
+			// Reported disqualifications count here as well, so a batch that only disqualifies
+			// can still raise Updated.
 			if (!updated.Any())
 			{
 				return;
@@ -338,8 +355,8 @@
 				tournament.Update(update);
 			}
 			
-			// Unlike the batch Update, Updated fires here even when the tournament was
-			// disqualified.
+			// Updated always fires here, even when the tournament was disqualified;
+			// ReportDisqualified only concerns the batch Update.
 			Updated?.Invoke(new[] { tournament });
 		}
 
